The attribute class spells out two simple boolean tests with temporary byte or int variables and if/else branches. It also repeats the native record's byte offsets as bare numbers inside the pointer arithmetic. This makes the flag check and the native read harder to follow than the logic they express. The code should state each test directly and give each offset a name, with unchanged behaviour.

Today `GetFlag` masks `m_nFlags` with the requested bit and stores 0 or 1 in a local `byte result` through an if/else. It then returns `result != 0`. `Init(SolroFen.Internal.Native.Attribute*)` does the same with an `int flag` to turn the no-privilege int into a bool. Both round-trips through a temporary only rebuild a comparison that C# can return or assign directly. In `Init`, the offsets 4, 28 and 32 sit as literals in three separate casts of `(byte*)nativeAttribute`. The summary comment says these offsets must match the native layout exactly. Yet nothing in the code ties the numbers together or says which field each belongs to.

I want `GetFlag` to return `(m_nFlags & (int)flag) != 0`. I want `Init` to cast the record to `byte*` once, then read flags, no-privilege and the variant through named constants `FlagsOffset`, `NoPrivilegeOffset` and `ValueOffset`. The constants sit right after `Init` with a short comment, so the layout is stated in one place next to the only code that uses it.

I could pull the offsets into a struct that mirrors the native layout with explicit field offsets. That would be a larger change, though, and would need an extra type that also has to match the native side. Named constants keep the pointer reads exactly as they are and only give them names. I am also not touching the parameterless constructor or the private `Init()`. They overlap, but the task is about these two branchy tests and the offset literals.

Behaviour has to stay identical. `GetFlag` keeps its `[return: MarshalAs(UnmanagedType.U1)]` attribute and its signature, so callers are unaffected. The comparisons stay the same. `GetFlag` is still true exactly when the masked value is nonzero, and `m_bNoPrivilege` is still true for any nonzero int at offset 32, including negative values. The variant is still read from offset 4, with the same null check via `CSolroFen_Variant.GetIsNull`, so a null variant still leaves `m_oValue` untouched. The name still comes from the start of the record. The constants are private and carry no data-contract attributes, so serialization does not see them. The summary comment above `Init` stays true as written.

Take `m_nFlags` = 5. `GetFlag(Visible)` computes 5 & 2 = 0, so today `result` is 0 and the call returns false. The new expression gives 0 != 0, also false. `GetFlag(Needed)` computes 5 & 4 = 4, which gives true both ways. Now take a native record whose int at offset 32 is -1. The old code sets `flag` to 1 and `m_bNoPrivilege` to true. The new code evaluates -1 != 0, also true. A test should pin these cases, along with zero at offset 32 giving false and flags being read from offset 28.

@@ -84,16 +84,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 		public bool GetFlag(Attribute.FLAGVALUE flag)
 		{
-			byte result;
-			if ((m_nFlags & (int)flag) == 0)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = 1;
-			}
-			return result != 0;
+			return (m_nFlags & (int)flag) != 0;
 		}
 		/// <summary>
 		/// Sets a bit with OR and clears it with AND of the complement, leaving the other bits
@@ -116,25 +107,23 @@
 		unsafe void Init(SolroFen.Internal.Native.Attribute* nativeAttribute)
 		{
 			m_sName = new string(NativeStrings.NativeChar2.GetString((NativeStrings.NativeChar2*)nativeAttribute));
-			m_nFlags = *(int*)((byte*)nativeAttribute + 28);
-			int flag;
-			if (*(int*)((byte*)nativeAttribute + 32) == 0)
-			{
-				flag = 0;
-			}
-			else
-			{
-				flag = 1;
-			}
-			m_bNoPrivilege = flag != 0;
+			byte* pRecord = (byte*)nativeAttribute;
+			m_nFlags = *(int*)(pRecord + FlagsOffset);
+			m_bNoPrivilege = *(int*)(pRecord + NoPrivilegeOffset) != 0;
 
-			CSolroFen_Variant* value = (CSolroFen_Variant*)((byte*)nativeAttribute + 4);
+			CSolroFen_Variant* value = (CSolroFen_Variant*)(pRecord + ValueOffset);
 			if (CSolroFen_Variant.GetIsNull(value) == 0)
 			{
 				Variant v = Variant.FromNative(value);
 				m_oValue = v.ManagedValue;
 			}
 		}
+
+		// Byte offsets of the fields inside the native attribute record read by Init;
+		// the name starts at offset 0.
+		const int ValueOffset = 4;
+		const int FlagsOffset = 28;
+		const int NoPrivilegeOffset = 32;
 
 		void Init()
 		{
